The upgrade history fetch only accepts records that are each wrapped as JSON text inside the list. A plain array of JSON objects, the more natural payload, makes the whole run fail with an unclear binder error. Both shapes should be accepted, and anything else should fail with a clear reason.

The task parameter is deserialized as a `List<object>`. Each element then goes through `JsonConvert.DeserializeObject(item)` with `item` typed as `dynamic`. The comment there already says each element is expected to be JSON text. When the element really is a string, the string overload binds and the record is parsed. When the caller sends an array of objects, Json.NET hands back `JObject` elements. The dynamic call then finds no overload that takes a `JObject`, and the runtime binder throws. The catch block turns that into a failure status, with the binder's message as the reason. Nothing in that message tells the sender what shape was expected.

A `JObject` already is the parsed form: it is what `DeserializeObject(string)` returns for one record. So the simplest fix is to branch on the element's runtime type. Strings are parsed as today, and a `JObject` is used directly as `itemData`. The property reads below, such as `itemData.UpgradeDate` and `itemData.NewPrice`, then run on the same kind of object in both cases, so no other part of the loop has to change. I could serialize the `JObject` back to text and parse it again. That would only cost work to reach the same value, so I won't do it.

For any other element type, such as a bare number or a nested array, I throw a `JsonSerializationException` with a plain message. The existing catch reports it as the failure reason, so errors still never escape the plugin. This needs a `Newtonsoft.Json.Linq` import for `JObject`. Elements that are strings keep exactly their current behaviour, including the price-parse failure and the `DateTime.MinValue` fallback for dates. The comment above the parse has to be reworded, because it would otherwise still claim that only JSON text is expected.

Take a parameter of `[{"UpgradeId":"U1","NewPrice":"10.5","UpgradeDate":"..."}]`. Today it fails with a binder message. Afterwards it succeeds with one record whose `NewPrice` is 10.5. Take `["{\"UpgradeId\":\"U1\",\"NewPrice\":\"10.5\"}"]`. It gives the same single record both before and after. Take `[5]`. Today it fails with the binder text, and afterwards it fails with the new reason. Tests should cover the inline-object case, the mixed list, and the non-object failure reason.

@@ -8,6 +8,7 @@
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EVBERO.PluginHost.Common.DataContract.Adapter;
 using EVBERO.Utilities;
 using System.Globalization;
@@ -86,9 +87,21 @@
                 {
                     foreach (var item in requestData)
                     {
-                        // Each element is parsed a second time, so it is expected to be JSON text
-                        // for one record.
-                        dynamic itemData = JsonConvert.DeserializeObject(item);
+                        // Each element is either JSON text for one record, which is parsed a second
+                        // time, or an inline JSON object, which is used as it is.
+                        dynamic itemData;
+                        if (item is string)
+                        {
+                            itemData = JsonConvert.DeserializeObject(item);
+                        }
+                        else if (item is JObject)
+                        {
+                            itemData = item;
+                        }
+                        else
+                        {
+                            throw new JsonSerializationException("Upgrade history record must be a JSON object or JSON text");
+                        }
                         string UpgradeDateString = itemData.UpgradeDate;
                         // The parse result is ignored; an unmatched date leaves DateTime.MinValue
                         // and the record is still kept.
